The message shown when the items to issue or take back did not load only reads correctly for labels that take a plain "s". A step labelled "Battery", "Box" or "Keys" gives "batterys", "boxs" or "keyss". Both messages should support the ordinary English plural endings and accept labels that are already plural, so that step labels can be worded freely. Labels such as "Key" must read as they do today.

NotLoaded and BackNotLoaded each lowercase the kind and run straight on into a literal that begins with "s": "s in store did not load" and "s they hold did not load". The plural is therefore an accident of concatenation and fits only words that take a bare "s". The kind is a label that somebody chooses for a step, so nothing limits it to such words. The issue form uses these strings as a title, which puts a misspelt word in a prominent place at a moment when something has already gone wrong.

With the present lines, NotLoaded("Battery") gives "The batterys in store did not load" and BackNotLoaded("Box") gives "The boxs they hold did not load". What I want is "The batteries in store did not load" and "The boxes they hold did not load". NotLoaded("Key") gives "The keys in store did not load" and has to keep doing so, which is why the rule for a final y must look at the letter before it: a vowel there means a plain "s".

I could reword the two sentences to avoid the plural, but that would change the text for every label, including those that read well now. Asking for a separate plural label would reach into the form definition for the sake of two messages. One private helper that both methods share is enough, and it keeps their signatures as they are. A switch on the last two letters of the lowercased word covers the cases compactly and needs no new import. NoneHeld and NoneInStore put the kind after "no" in the singular, so they have no use for it.

The awkward ending is "s". "Pass" and "Bus" need "es", while "Keys" is probably a plural already and should be left alone; today it becomes "keyss". I treat "ss" and "us" as singular endings and any other final "s" as a finished plural. That is a guess about wording: "Lens" would stay "lens", which still reads better than "lenss". Irregular words are out of scope, so "Knife" remains "knifes", exactly as now. A word list could fix that, but it seems too much for a fallback message. For a kind of one letter or none, the missing letters are read as spaces, so the helper never indexes outside the string and an empty kind still just gets an "s".

Tests should pin "Key", "Battery", "Box", "Torch", "Pass", "Bus" and "Keys" through both public methods, since each stands for a different branch or a boundary between two. "Key" beside "Battery" matters most, because it guards the existing wording against an overeager y rule. A label of several words, such as "Radio battery", deserves a case too: only its end is inspected, so it should give "radio batteries". The summary on NotLoaded describes the bare "s" and has to be brought into line with the new behaviour.

@@ -38,19 +38,43 @@
     public static string BackHeading(string kind) => kind + " to take back";
 
     /// <summary>
-    /// The kind is lowercased and given an "s", so "Key" gives "The keys in store did not load".
+    /// The kind is lowercased and put in the plural, so "Key" gives "The keys in store did not
+    /// load" and "Battery" gives "The batteries in store did not load".
     /// </summary>
-    public static string NotLoaded(string kind) => "The " + kind.ToLowerInvariant()
-        + "s in store did not load";
+    public static string NotLoaded(string kind) => "The " + Plural(kind)
+        + " in store did not load";
 
-    public static string BackNotLoaded(string kind) => "The " + kind.ToLowerInvariant()
-        + "s they hold did not load";
+    public static string BackNotLoaded(string kind) => "The " + Plural(kind)
+        + " they hold did not load";
 
     public static string NoneHeld(string kind) => "They hold no " + kind.ToLowerInvariant()
         + " in Property, so there is nothing to take back. You can still save or ask someone.";
 
     public static string NoneInStore(string kind) => "No " + kind.ToLowerInvariant()
         + " is in store. Add one in Property, then come back to issue it. You can still save or ask someone.";
+
+    /// <summary>
+    /// The kind in lower case and in the plural, going by its last two letters. Irregular words
+    /// are not known here and just take an "s".
+    /// </summary>
+    private static string Plural(string kind)
+    {
+        var word = kind.ToLowerInvariant();
+        var last = word.Length > 0 ? word[^1] : ' ';
+        var before = word.Length > 1 ? word[^2] : ' ';
+
+        return (before, last) switch
+        {
+            // "key" gives "keys", but "battery" gives "batteries".
+            ('a' or 'e' or 'i' or 'o' or 'u' or ' ', 'y') => word + "s",
+            (_, 'y') => word[..^1] + "ies",
+            // "box", "pass", "bus", "torch" and "brush" take "es".
+            (_, 'x') or ('s' or 'u', 's') or ('c' or 's', 'h') => word + "es",
+            // Any other "s" is taken as a label already in the plural, such as "Keys".
+            (_, 's') => word,
+            _ => word + "s",
+        };
+    }
 
     public static string Note(FormIssuableDto item)
     {
